Pooled particle effects do not start cleanly when they are played. An instance is switched on where it was last left and only then moved to the requested position, so anything that emits over distance or draws a trail can streak across the scene. Effects whose particle systems have Play On Awake turned off never start at all, yet still use up a pooled instance for their whole lifetime. A played effect should appear only at the requested position and rotation, with nothing left from its previous use, and every particle system in the prefab should start regardless of Play On Awake.

The fault sits in the few lines of PlayEffectAt that run once a free instance has been dequeued. They set the instance's parent to null, then call SetPositionAndRotation, then reset timeToLive. The comment above them promises to pull the instance out of the pool and start playing, but nothing there starts anything. Whatever playing happens is a side effect of the instance leaving the inactive parent.

That side effect makes the order matter. The comment on poolInactiveParent says it holds the inactive, unused particles, so an instance below it is switched off through its parent. Setting the parent to null is therefore the moment it becomes active, and Unity starts play-on-awake systems at that point. The position is only written on the following line, so the effect wakes up in the wrong place and is then teleported.

The wrong place is usually the last place it was used. ReturnToPool calls SetParent with only the parent, which keeps the world position. Say an instance last played at (10, 0, 0) and is now asked for at (0, 2, 0). With the present lines it activates at (10, 0, 0) and then jumps a little over ten units. A system emitting five particles per unit of distance can throw about fifty particles along that line, and a trail can draw a streak over the same stretch.

With the new order the same request writes (0, 2, 0) while the instance is still under the inactive parent, and only then clears the parent. Assigning null to the parent property also keeps the world position, so the instance wakes up at (0, 2, 0) and there is no jump to emit along. Rotation follows the same path, so a cone or a directed burst faces the right way from its first moment.

The second half of the fault is the missing start. Take an entry with a lifeTime of 2 whose systems have Play On Awake turned off. Today the instance is taken out of the queue, placed, given two seconds and added to activeParticles, and no particle is ever shown. The caller gets no hint, and one instance is tied up for nothing. After the change the systems are told to play explicitly, so the same call shows the effect for those two seconds.

I could fix only the order by swapping two lines, and that would cure the jump. It would still leave starting to a prefab setting that the pool never checks, and it would not deal with state carried over from the last use. Since the method's own summary says it plays an effect, I want the pool to do the playing. Requiring Play On Awake on every prefab would be a rule that nothing here enforces.

To do that, each PooledParticle needs to know its ParticleSystem and TrailRenderer components. I collect them once in its constructor, next to where it already stores the instance and the entry. The search has to include inactive objects, because instances are most likely created directly under the inactive parent; without that flag the arrays could come back empty and the fix would silently do nothing. It also covers prefabs whose root is an empty object with the systems on its children.

Because the arrays already hold every system in the hierarchy, I call Play and Stop on each one without asking Unity to recurse into children. Otherwise a nested system would be handled several times. Calling Play on a system that has just started on activation should be harmless, so ordinary play-on-awake prefabs should look as they do now apart from the missing streak.

Leftovers are the other side of reuse. When the time to live ends, an instance may still be emitting or have particles in flight. I stop and clear its systems before it goes back under the inactive parent, so the next activation starts from an empty state rather than relying on what deactivation does. Trails are cleared when the effect is played, after it has been placed and activated, so no old point can be joined to the new position.

There is one visible consequence to accept. A prefab that mixes systems with Play On Awake on and off will now start all of them, where today only the first kind starts. That matches what playing a whole effect normally means in Unity, but any pooled prefab that keeps a child system silent on purpose should be checked.

For callers little else moves. The signature of PlayEffectAt is untouched, and the lifetime is still reset from the entry's lifeTime on every play before the instance joins activeParticles. The game state class constructs one pool from its entry point data and ticks it, and neither of those calls has to change. I keep the placing and starting in PooledParticle so that the two halves, play and stop, sit side by side and the order is explained in one place.

A play mode test should pin this down with a pool of one instance. Play it at (10, 0, 0), tick until it returns, then play it at (0, 2, 0) with a small component on the prefab that records its position in OnEnable; the second record should be (0, 2, 0). A second case should use a prefab with Play On Awake off and assert that isPlaying is true straight after the call. A third should let a looping system return to the pool and check that its particleCount is zero at the start of the next use.

@@ -8,25 +8,75 @@
 	/// </summary>
 	public class BowserParticlePool : IPlayEffect
 	{
-		// a pooled particle, just so we can easily keep track of its remaining time to live and is parent data
+		// a pooled particle, keeps track of its remaining time to live and its parent data,
+		// and knows how to start and stop its instance cleanly so that it can be reused
 		private class PooledParticle
 		{
 			public GameObject instance;
 			public float timeToLive;
 			public BowserParticlePoolData.ParticlePoolEntry particleData;
+			// everything in the instance that has to be restarted on each use
+			private ParticleSystem[] particleSystems;
+			private TrailRenderer[] trails;
 
 			public PooledParticle(GameObject instance, BowserParticlePoolData.ParticlePoolEntry particleData)
 			{
 				this.instance = instance;
 				this.particleData = particleData;
 				this.timeToLive = particleData.lifeTime;
+
+				// the instance is switched off while it is in the pool, so inactive objects have to be included
+				this.particleSystems = instance.GetComponentsInChildren<ParticleSystem>(true);
+				this.trails = instance.GetComponentsInChildren<TrailRenderer>(true);
+			}
+
+			/// <summary>
+			/// Takes the instance out of its inactive parent and plays it from the start at the given position and rotation
+			/// </summary>
+			public void Play(Vector3 position, Quaternion rotation)
+			{
+				var instanceTransform = this.instance.transform;
+
+				// leaving the inactive parent switches the instance on, so it has to be in place before that,
+				// otherwise it wakes up where it was last used and emits along the way to the new position
+				instanceTransform.SetPositionAndRotation(position, rotation);
+				instanceTransform.parent = null;
+
+				// don't connect the trails to where they ended last time
+				foreach(var trail in this.trails)
+				{
+					trail.Clear();
+				}
+
+				// don't rely on play on awake, the prefab might have it turned off.
+				// the array already holds the nested systems, so there is no need to include children
+				foreach(var particleSystem in this.particleSystems)
+				{
+					particleSystem.Play(false);
+				}
+
+				this.timeToLive = this.particleData.lifeTime;
+			}
+
+			/// <summary>
+			/// Stops the instance, drops all of its live particles and puts it under the given inactive parent
+			/// </summary>
+			public void Stop(Transform inactiveParent)
+			{
+				foreach(var particleSystem in this.particleSystems)
+				{
+					particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+				}
+
+				this.instance.transform.SetParent(inactiveParent);
 			}
 		}
 
 		private BowserParticlePoolData data;
 		private Dictionary<string, Queue<PooledParticle>> particlePools = new Dictionary<string, Queue<PooledParticle>>();
 		private List<PooledParticle> activeParticles = new List<PooledParticle>();
-		// the transform parent for inactive/unused pooled particles
+		// the transform parent for inactive/unused pooled particles,
+		// it is switched off itself, so a particle becomes active the moment it leaves this parent
 		private Transform poolInactiveParent;
 
 		public BowserParticlePool(BowserParticlePoolData data)
@@ -76,12 +126,14 @@
 		{
 			var poolList = this.particlePools[activeParticle.instance.name];
 
-			activeParticle.instance.transform.SetParent(poolInactiveParent);
+			// leave nothing behind for the next use
+			activeParticle.Stop(this.poolInactiveParent);
 			poolList.Enqueue(activeParticle);
 		}
 
 		/// <summary>
-		/// Plays a pooled particle effect at the given position and rotation
+		/// Plays a pooled particle effect from the start at the given position and rotation.
+		/// All particle systems in the prefab are started, even if they don't play on awake
 		/// </summary>
 		public void PlayEffectAt(string particleName,
 																		Vector3 position,
@@ -98,9 +150,7 @@
 					var freeInstance = poolList.Dequeue();
 
 					// pull it out of the pool and start playing
-					freeInstance.instance.transform.parent = null;
-					freeInstance.instance.transform.SetPositionAndRotation(position, rotation);
-					freeInstance.timeToLive = freeInstance.particleData.lifeTime;
+					freeInstance.Play(position, rotation);
 					activeParticles.Add(freeInstance);
 				}
 				else if(warnOnOutInstances)
